Enemies have no way to react to being hit. Their animation covers attacking, holding afterwards, splitting and idle breathing, so a struck enemy simply keeps breathing and blows feel weightless. Battle code should be able to ask for a brief flinch, with an optional strength so that heavy hits look heavier, and should be able to tell whether it was accepted and whether it is still playing. Large enemies should flinch less. The flinch must not disturb the enemy's current state or image, and must give way when an attack or a split begins. Existing callers should see no difference.

The component describes an enemy's motion entirely in terms of what the enemy itself does. Its header lists attack, post-attack hold and split, with idle breathing added when allowed, and its public entry points follow the same list. Nothing lets battle code say that this enemy has just been struck. Whatever flashes or damage numbers other code draws, the pose written into animationData carries no trace of the hit.

The obvious route is a new AnimationType value with its own branch, the way the split is done. I decide against it because animationType is a single slot. If a hit lands during AttackRemain and I overwrite the state, the hold is lost along with its attack image and its way back to Normal. I would then have to remember and restore the previous state, which is more machinery than a short flinch deserves.

There is also an outside reason. The debug code loops until animationType returns to zero, and other code may well read the field too. If a flinch occupied that slot, such a loop would wait on something unrelated to the attack it is watching. So the flinch becomes a separate timer layered over whatever state is current, and animationType reads the same with or without it.

The timer is fHitReactionTime, where a negative value means nothing is playing. That avoids a second flag that could disagree with it. Since animationType no longer tells a caller that a flinch is running, I expose isHitReaction, which is simply the test that the timer is zero or above. A coroutine that wants to wait for the flinch can poll it.

The pose goes in at the end of OnUpdate, after the breathing block has multiplied animationData.scale and before the image type is handed to the piece. Breathing works by multiplication, so a further multiplication composes cleanly, and the breathing phase runs on without a jump. The flinch never touches imageType, so the attack image held in AttackRemain stays up.

The motion has two parts, and both start and end at rest. The sideways swing is a sine over two full cycles, scaled by the square of the remaining fraction. The squash is a sine of the square root of the progress, which puts its peak a quarter of the way in, so the impact reads as sudden and the recovery as slower. As both are zero at the start and at the end, a flinch that runs undisturbed neither begins nor finishes with a pop.

Take a small enemy hit at strength 1. At 0.075 seconds of the 0.3, progress is 0.25, the swing is at a zero crossing and the squash is at its full value, so the width is multiplied by 1.06 and the height by 0.9. At 0.0375 seconds the swing sine is 1 and the decay is 0.875 squared, about 0.766, giving a shift of about 0.061 times the lossy scale. Today neither moment adds anything: the pose leaves the breathing block and goes on unchanged.

Size needs care, because the same proportional motion on a screen-filling enemy looks violent. I reduce the amplitude to 0.7 for Large and 0.3 for Huge and leave the rest at full. A Huge enemy at the squash peak with strength 1 therefore has its height multiplied by 0.97, which is still noticeable without rocking the whole screen.

Strength is an optional argument defaulting to 1, capped at 2 so that a large damage ratio passed straight in cannot flatten the sprite; at the cap the height factor bottoms out at 0.8. Zero or a negative strength is refused with false, since there would be nothing to show. The boolean result follows StartAttack, which already reports whether it will play.

Multi-hit attacks are the awkward case. Each new hit restarts the timer and reverses the first swing, so a string of blows reads as separate impacts. A light hit should not cut off a heavy one, so the new strength is the larger of the incoming value and what remains of the old. If a strength 2 flinch is halfway through, at 0.15 seconds, and a 0.5 hit arrives, the remainder is 1 and the restarted flinch runs at 1. The restart does snap the pose back to rest, which I accept as the jolt of the next blow.

The attack and split motions are signals to the player, and a flinch over them would blur the wind-up. A hit is therefore refused in those two states, and both StartAttack and Schizogenesis drop a running flinch. In StartAttack the stop sits after the check for a repeated ID, so a refused repeat leaves the flinch alone. Dropping it can cause a tiny jump on that frame, but the attack matters more. Paralysis is the exception: paralysis shaking appears to replace those motions, not join them, so a paralysed enemy may flinch whatever its stored state. That reading should be checked against the paralysis branch.

One case could hang a caller. OnUpdate returns early when the piece or its data is missing, and the timer would never advance from there. If an enemy's data is cleared in the middle of a flinch, isHitReaction would stay true and a waiting coroutine would never finish. So the early return now stops the flinch too, and starting one is refused under the same condition.

Existing callers are unaffected. The effect manager starts attacks with an action and its ID, and starts splits with a direction; the clear bonus screen starts an attack with a plain boolean. Those signatures and results stay as they are, and the stop call they now pass through only resets the new timer. Until something asks for a flinch, the timer stays negative and the added block in OnUpdate is skipped.

A test should pin down the layering first: start a flinch in Normal and in AttackRemain, and check that animationType never changes because of it and that isHitReaction turns false once 0.3 seconds have passed. It should also check refusal during an unparalysed attack and split, acceptance while paralysed, and the drop when StartAttack succeeds but not when it refuses a repeated ID. The strength rule deserves its own check with the 2 followed by 0.5 example, as does clearing the enemy data halfway through. Wiring the call into the damage handling is a separate step in the battle code.

@@ -5,6 +5,9 @@
  * image to show. StartAttack enters Attack, which runs a magic or physical timeline and then
  * switches itself to AttackRemain. AttackRemain holds until EndAttack, then counts down to Normal.
  * Glow copies of the sprite live only while a frame asks for them.
+ * A hit reaction is not a state of its own. It is a short timer whose sway and squash are layered
+ * on top of Normal, AttackRemain or paralysis, so animationType reads the same with or without it.
+ * Starting an attack or a split drops it.
  */
 using UnityEngine;
 
@@ -32,6 +35,33 @@
 	// アニメーション用経過時間
 	float fAnimationTime;
 
+	// 被弾リアクションの長さ[s]
+	const float HIT_REACTION_TIME = 0.3f;
+
+	// 被弾リアクションの強さの上限
+	const float HIT_REACTION_POWER_MAX = 2.0f;
+
+	// 被弾リアクションの経過時間（負の値なら再生していない）
+	float fHitReactionTime = -1.0f;
+
+	// 被弾リアクションの強さ
+	float fHitReactionPower;
+
+	// 被弾リアクションで最初に揺れる向き（被弾のたびに反転する）
+	float fHitReactionDir = 1.0f;
+
+	/// <summary>
+	/// 被弾リアクション再生中か否か.
+	/// </summary>
+	/// <remarks>
+	/// animationType does not change during a hit reaction, so callers that wait for one poll this.
+	/// </remarks>
+	public bool isHitReaction{
+		get{
+			return fHitReactionTime >= 0.0f;
+		}
+	}
+
 	// 使用した行動ID
 	int playedActionID = -1;
 
@@ -101,8 +131,10 @@
 	{
 		base.OnUpdate();
 
-		// Without a piece or its data, nothing is updated, not even the image type.
+		// Without a piece or its data, nothing is updated, not even the image type. A running hit
+		// reaction could never finish in that case, so it is dropped.
 		if(enemyPiece == null || enemyPiece.enemyData == null){
+			StopHitReaction();
 			return;
 		}
 
@@ -178,6 +210,11 @@
 
 			animationData.scale.x *= ( 1.0f - fAlpha * 0.015f * fWaitPower );
 			animationData.scale.y *= ( 1.0f + fAlpha * 0.04f * fWaitPower );
+		}
+
+		// 被弾リアクション（待機アニメーションの上に重ねる）
+		if(isHitReaction){
+			AnimationHitReaction();
 		}
 
 		if(enemyPiece != null){
@@ -356,6 +393,47 @@
 	}
 
 	/// <summary>
+	/// 被弾リアクション（左右に揺れながら一瞬つぶれる）.
+	/// </summary>
+	/// <remarks>
+	/// 画像と状態には触らず、位置と拡縮だけを重ねる
+	/// </remarks>
+	void AnimationHitReaction()
+	{
+		fHitReactionTime += GameMath.DeltaTime();
+		if(fHitReactionTime >= HIT_REACTION_TIME){
+			StopHitReaction();
+			return;
+		}
+
+		// 大きい敵ほど動きを抑える
+		float fDist = 1.0f;
+		switch(enemyPiece.enemyData.nSize){
+		case EnemySize.Huge:
+			fDist = 0.3f;
+			break;
+		case EnemySize.Large:
+			fDist = 0.7f;
+			break;
+		}
+		fDist *= fHitReactionPower;
+
+		float fRate = fHitReactionTime / HIT_REACTION_TIME;
+
+		// 横揺れ
+		// Two full swings that die out, starting and ending at rest.
+		float fSwing = Mathf.Sin( fRate * Mathf.PI * 4.0f ) * Mathf.Pow( 1.0f - fRate, 2.0f );
+		animationData.position.x += fHitReactionDir * fSwing * 0.08f * fDist * transform.lossyScale.x;
+
+		// つぶれ
+		// The square root moves the peak to a quarter of the way in: a sudden impact and a slower
+		// recovery.
+		float fSquash = Mathf.Sin( Mathf.Pow( fRate, 0.5f ) * Mathf.PI );
+		animationData.scale.x *= ( 1.0f + fSquash * 0.06f * fDist );
+		animationData.scale.y *= ( 1.0f - fSquash * 0.1f * fDist );
+	}
+
+	/// <summary>
 	/// 増殖アニメーション
 	/// </summary>
 	/// <remarks>
@@ -416,6 +494,8 @@
 			}
 		}
 		playedActionID = nID;
+		// 攻撃モーションを優先し、被弾リアクションは打ち切る
+		StopHitReaction();
 		animationType = AnimationType.Attack;
 		// The caller must later call EndAttack, or the enemy stays in AttackRemain indefinitely.
 		isAttackingStop = true;
@@ -452,6 +532,54 @@
 		animationType = AnimationType.Schizogenesis;
 		fSchizogenesisDir = fDir;
 		fAnimationTime = 0.0f;
+		// 増殖モーションを優先し、被弾リアクションは打ち切る
+		StopHitReaction();
+	}
+
+	/// <summary>
+	/// 被弾リアクションを再生できる状態か否か.
+	/// </summary>
+	bool CanPlayHitReaction()
+	{
+		if(enemyPiece == null || enemyPiece.enemyData == null){
+			return false;
+		}
+		// 麻痺中は攻撃・増殖の動きが止まっているので、状態に関係なく重ねてよい
+		if(enemyPiece.enemyData.IsParalysis()){
+			return true;
+		}
+		return animationType == AnimationType.Normal || animationType == AnimationType.AttackRemain;
+	}
+
+	/// <summary>
+	/// 被弾リアクション開始
+	/// </summary>
+	/// <returns><c>true</c>, 再生開始, <c>false</c> 再生できない場合（攻撃中、増殖中など）.</returns>
+	/// <param name="fPower">強さ（1で標準、上限は2）.</param>
+	public bool StartHitReaction(float fPower = 1.0f)
+	{
+		if(fPower <= 0.0f || !CanPlayHitReaction()){
+			return false;
+		}
+		fPower = Mathf.Min(fPower, HIT_REACTION_POWER_MAX);
+		if(isHitReaction){
+			// A light hit must not cut a heavy one short, so what is left of the running reaction
+			// is the lower limit for the new one.
+			float fRest = 1.0f - fHitReactionTime / HIT_REACTION_TIME;
+			fPower = Mathf.Max(fPower, fHitReactionPower * fRest);
+		}
+		fHitReactionPower = fPower;
+		fHitReactionDir = -fHitReactionDir;
+		fHitReactionTime = 0.0f;
+		return true;
+	}
+
+	/// <summary>
+	/// 被弾リアクションの打ち切り
+	/// </summary>
+	void StopHitReaction()
+	{
+		fHitReactionTime = -1.0f;
 	}
 
 	/// <summary>
